When I edit the .psd that the current map was built from, the only way to see the changes in the map is to drag the same file onto the window again. The program already remembers which .psd the map came from, but nothing uses that path.

I want a command that rebuilds the map from that last loaded .psd. Because it throws away the current map, it should ask for confirmation first. If no .psd has been loaded yet, or the file has moved, it should say so. Its status messages should be marked as a reload so they are not mistaken for a fresh drop.

Today a .psd reaches the map in one way only. DropStartUnit.DropFileRun (or another drop path) calls DropAcceptUnit.NewMapOnPsd. That method returns silently if the file is missing. Otherwise it builds a NewMapCreationStreet, calls Prepare with the path and runs Operation. At the end, Operation_Last stores the path in data.LoadPsdFile, but only when MainResetUnit.FromBank succeeds. Nothing reads that stored path back in these lines. It is a half-finished affordance. The program knows which source file the map came from, yet to pick up changes the user has to locate the file again and drop it.

What I want is a main-facing command next to AnotherViewSwitch, SizeChange and DefaulotFrameChange in SrCommonUnit. That class is where the dialog-driven operations the main window triggers live, so a "reload last psd" entry belongs there. It reads data.LoadPsdFile. If that is null or empty, it posts a state message that there is no history and stops. Otherwise it asks for confirmation, because a rebuild replaces the whole map through FromLoad, including any placement the user has changed since loading.

For the confirmation I will use MessageBox from System.Windows.Forms, which the file already imports. The other dialogs here use MockForm wrapped around custom controls. Those are input dialogs, though. A plain OK/Cancel question needs no input control, and a MessageBox is the least machinery for it. Only DialogResult.OK proceeds, which matches how the other methods test mo.ShowDialog(). The prompt includes the path so the user sees which file is about to be read.

The actual work should not live in SrCommonUnit. DropAcceptUnit already owns "start the psd pipeline for a path", so I will give it a second entry point for reloading. Both entry points share one private helper that creates the NewMapCreationStreet, calls DataSet with data, lcl and unit as before, calls Prepare and runs Operation. NewMapOnPsd keeps its silent return on a missing file and then calls the helper with the reload flag off, so drops behave exactly as now. The reload entry is different. The user explicitly asked for this file, so a missing or null path posts "再読込:ファイルが見つかりません" instead of doing nothing. A null check comes before File.Exists, even though File.Exists already returns false for null, so the intent is obvious.

The command goes through unit.GnL.Inn rather than creating a DropAcceptUnit itself. The file already routes drops that way in DropFileRun with unit.GnL.Inn.NewMapOnPsd, and SrGeneralManeger is where the shared instances live. SrGeneralManeger's constructor and its four internal fields stay untouched, so SrCore's construction of it and SrUnit's GnL field keep working.

NewMapCreationStreet has to know whether it is running a reload, because the status line is the only feedback the user gets. Prepare(string) stays, and it now forwards to a new Prepare(string, bool) that also stores the flag. Any other caller of the one-argument form gets the old behaviour. Operation's guards are unchanged. A null path or a non-.psd extension still throws, and the comment above them stays true.

To mark the messages, I considered duplicating every State call with an if/else. That doubles the pipeline's text and invites drift. A small private method that takes the message and returns it unchanged when the flag is off, or with "再読込:" in front when it is on, keeps each call a single line. It also guarantees the drop path emits exactly the strings it emits today. Every State call in Operation, Operation2 and Operation_Last goes through it: the missing-file message, the four stage headers, the three error messages and the completion line.

For example, dropping a valid C:\a\map.psd posts "psdファイル読込━━", "レイヤーデータ変換━━", "除外レイヤー削除━━", "マップ作成━━" and finally "完了　読み込みファイル:C:\a\map.psd". That is the same as today. Reloading the same file through the new command posts "再読込:psdファイル読込━━" and so on, ending in "再読込:完了　読み込みファイル:C:\a\map.psd". If the psd fails to parse, the drop path still says "エラー:psd読み込み", while the reload says "再読込:エラー:psd読み込み".

Second example: the map came from C:\a\map.psd, which has since been renamed, and the user runs the reload. The confirmation appears, since the stored path is not empty. After OK, the reload entry finds no file and posts "再読込:ファイルが見つかりません". The map is untouched, because no NewMapCreationStreet is created. If the user presses Cancel, nothing happens and nothing is posted. On a fresh session where no psd has ever been loaded, data.LoadPsdFile is probably null or empty, and the user gets "再読込:psd読込履歴がありません" without a dialog.

On a successful reload, Operation_Last writes data.LoadPsdFile again with the same path, which is harmless. The new map takes bank.ProjectSize as before. If the canvas size of the psd changed, the map follows it, the same as a fresh drop would. FromLoad still returns false before OverRideOperation on error, so a failed rebuild at that stage leaves the existing map in place. The failure is reported as "再読込:エラー:マップ作成".

Exceptions thrown inside FloorCubeCreater2 still propagate as they do for a drop, for example from getStart when no matching row exists. Wrapping them only for reloads would make the two paths behave differently for the same file, so I leave that alone.

The header comment at the top currently lists the sub-units' jobs as view switching, resizing and default-frame dialogs, map rebuilding and drop handling. It would become incomplete, so I will add the reload dialog to it and say that a reloaded .psd runs the same pipeline. Nothing else in FloorCubeCreater2 or MainResetUnit needs to change. The command still needs to be bound to a menu item or key somewhere in the main form. That wiring probably sits alongside the existing SizeChange binding and is outside this class.

A test should pin several things down. With the flag off, every status string of the pipeline is byte-for-byte what it is today, including the missing-file and error texts. With the flag on, every one of them carries the "再読込:" prefix. The one-argument Prepare still yields a non-reload run. The reload entry posts the not-found message for a null path and for a nonexistent path without calling the pipeline. NewMapOnPsd still returns silently for a missing file. The confirmation dialog itself is awkward to test automatically, so the guard ordering is the part worth checking: an empty history returns before any dialog is shown.

@@ -1,8 +1,9 @@
 /*
  * Gathers the operations that act on the main map. SrGeneralManeger creates four sub-units and
  * gives each the same data, local state and unit through DataSet. The sub-units cover view
- * switching, resizing and default-frame dialogs, rebuilding the map through a LoadOverRider, and
- * handling dropped files by extension. A dropped .psd runs a pipeline: load the file, convert its
+ * switching, resizing, default-frame and last-.psd reload dialogs, rebuilding the map through a
+ * LoadOverRider, and handling dropped files by extension. A dropped or reloaded .psd runs a
+ * pipeline: load the file, convert its
  * layers into a bank, omit excluded layers, build cubes and a floor with FloorCubeCreater2, then
  * rebuild the map with MainResetUnit.
  */
@@ -90,6 +91,24 @@
             }
         }
 
+
+        // 最後に読み込んだpsdからマップを作り直す
+        // 現在のマップは破棄されるので確認をとる
+        internal void LastPsdReload()
+        {
+            string path = data.LoadPsdFile;
+            if (string.IsNullOrEmpty(path))
+            {
+                unit.Rel.State("再読込:psd読込履歴がありません");
+                return;
+            }
+            DialogResult r = MessageBox.Show(
+                "現在のマップを破棄して再読込しますか\n" + path,
+                "psd再読込", MessageBoxButtons.OKCancel);
+            if (r != DialogResult.OK) { return; }
+            unit.GnL.Inn.ReloadPsd(path);
+        }
+
     }
 
 
@@ -162,9 +181,25 @@
         internal void NewMapOnPsd (string path)
         {
             if (!File.Exists(path)) { return; }
+            Run(path, false);
+        }
+
+        // 前回のpsdを読み直す　見つからなければ知らせる
+        internal void ReloadPsd (string path)
+        {
+            if (path == null || !File.Exists(path))
+            {
+                unit.Rel.State("再読込:ファイルが見つかりません");
+                return;
+            }
+            Run(path, true);
+        }
+
+        private void Run (string path, bool reload)
+        {
             NewMapCreationStreet sv = new NewMapCreationStreet();
             sv.DataSet(data, lcl, unit);
-            sv.Prepare(path);
+            sv.Prepare(path, reload);
             sv.Operation();
         }
     }
@@ -174,9 +209,22 @@
     class NewMapCreationStreet :SrUnderUnit
     {
         string path;
+        bool reload;
         internal void Prepare (string p)
         {
+            Prepare(p, false);
+        }
+        internal void Prepare (string p, bool isReload)
+        {
             path = p;
+            reload = isReload;
+        }
+
+        // 再読込の時は状態表示に印をつける
+        private string Msg (string s)
+        {
+            if (reload) { return "再読込:" + s; }
+            return s;
         }
         internal void Operation ()
         {
@@ -184,28 +232,28 @@
             // throws, while a missing file only posts a status message.
             if (path == null) { throw new Exception(); }
             if (System.IO.Path.GetExtension(path).ToLowerInvariant() != ".psd") { throw new Exception(); }
-            if (!File.Exists(path)) { unit.Rel.State("ファイルが見つかりません"); return; }
+            if (!File.Exists(path)) { unit.Rel.State(Msg("ファイルが見つかりません")); return; }
             Operation2();
         }
 
         private void Operation2 ()
         {
-            unit.Rel.State("psdファイル読込━━");
+            unit.Rel.State(Msg("psdファイル読込━━"));
             PsdConvert.PsdData psd = PsdConvert.PsdTryLoader.Start(path);
             // Each stage posts a status message and stops with an error message if its result is
             // null.
-            if (psd == null) { unit.Rel.State("エラー:psd読み込み"); return; }
-
-            unit.Rel.State("レイヤーデータ変換━━");
+            if (psd == null) { unit.Rel.State(Msg("エラー:psd読み込み")); return; }
+
+            unit.Rel.State(Msg("レイヤーデータ変換━━"));
             ImageCD.PsdToCipeRoad road = new ImageCD.PsdToCipeRoad();
             road.Prepare(psd);
             road.Operation();
 
             ImageCD.CipeBankPS bank = road.GetResult();
-            if (bank == null) { unit.Rel.State("エラー:レイヤー変換"); return; }
+            if (bank == null) { unit.Rel.State(Msg("エラー:レイヤー変換")); return; }
 
             // クリッピング除外の段階だな
-            unit.Rel.State("除外レイヤー削除━━");
+            unit.Rel.State(Msg("除外レイヤー削除━━"));
             // Exclusion and clipping are applied to the bank before it is handed to the map
             // builder.
             ImageCD.CipeVanish.OmitAndClip(bank);
@@ -214,7 +262,7 @@
 
         private void Operation_Last (ImageCD.CipeBankPS bank)
         {
-            unit.Rel.State("マップ作成━━");
+            unit.Rel.State(Msg("マップ作成━━"));
             FloorCubeCreater2 creater = new FloorCubeCreater2(bank, unit);
             creater.Operation();
             byte[] fl;List<SrCube> cs ;
@@ -224,12 +272,12 @@
             {
                 data.LoadPsdFile = path;
                 unit.Rel.MainReload_AllRefresh();
-                unit.Rel.State("完了　読み込みファイル:" + path);
+                unit.Rel.State(Msg("完了　読み込みファイル:" + path));
                 return;
             }
             else
             {
-                unit.Rel.State("エラー:マップ作成");
+                unit.Rel.State(Msg("エラー:マップ作成"));
                 return;
             }
         }
